When the purchase recap ends, the token is squashed by a fixed amount regardless of its starting scale. A token icon drawn at a small scale, as a large source image would be, is squashed past zero and appears mirrored just before it vanishes. The token should stay upright and visibly sized for any positive starting scale, while icons at ordinary scales keep today's squash.

StartShake reads the icon's current ScaleX into tokenOrgScale and tweens the icon to tokenOrgScale - 0.2f across and tokenOrgScale - 0.3f down. Those are absolute subtractions, so they assume the scale is comfortably above 0.3. The scale is a ratio to the source image, and the icon is probably fitted to a fixed display size before this runs, so higher-resolution art yields a smaller number here. Nothing in these lines checks that the result is still positive.

With a scale of 0.25 the present targets are 0.05 across and -0.05 down, so the height passes through zero and the token turns upside down. At 0.2 the width goes to about 0 and the height to -0.1. The squash sits in the last five percent of the 2207 ms, and the tint tween hides the icon only at 2157 ms. Because the easing is an ease-out, most of the scale change has already happened by then, so the flipped token can be seen for a moment.

The tidiest formula would be purely proportional, say 80 and 70 percent of the starting scale. That matches today only at a scale of exactly 1.0 and would alter the look of every other icon, which is not wanted. Clamping at zero avoids the mirror image but flattens the token to nothing. I prefer to keep the subtraction and give it a floor that is a share of the starting scale. A floor of a fifth is always positive for a positive scale, and it is low enough to leave ordinary icons alone.

With that floor, a scale of 1.0 still goes to 0.8 and 0.7, and 0.5 still goes to 0.3 and 0.2. At 0.25 the width stays at 0.05 and the height now stops at 0.05 too; at 0.2 both stop at 0.04. The height floor takes over below a scale of 0.375 and the width floor below 0.25. There is therefore a narrow band, from 0.3 to 0.375, where today's height is positive but very thin and will end slightly larger: 0.35 goes to 0.07 instead of 0.05. I accept that, since it avoids a sudden jump in behaviour at the point where the old result reaches zero.

The delay, duration and easing of the tween do not need to move, and neither do the tint or the shake, so the sequence keeps its timing. The comment that states the shrink as a flat 0.3 and 0.2 has to mention the limit, otherwise it becomes false for small scales. A test should pin the end scale at 1.0 to show that the ordinary squash is intact, and at 0.25 and 0.2 to show that both axes remain above zero. Comparisons need a small tolerance because these are floats.

@@ -186,6 +186,28 @@
             _continueButtonAnim = Tween.To(_continueButton, 750, new TweenProperties(new {Alpha = 0f}, 0f, Quartic.EaseOut));
         }
 
+        /// <summary>
+        /// How much the final squash takes off the icon's horizontal and vertical scale.
+        /// </summary>
+        private const float SquashWidth = 0.2f;
+        private const float SquashHeight = 0.3f;
+
+        /// <summary>
+        /// Smallest share of its starting scale that the icon keeps on either axis when squashed.
+        /// </summary>
+        private const float MinSquashRatio = 0.2f;
+
+        /// <summary>
+        /// Scale to squash to. A large source image is shown at a small scale, where taking off the
+        /// full amount would go below zero and mirror the icon, so the result has a lower limit.
+        /// </summary>
+        private static float GetSquashedScale(float orgScale, float amount)
+        {
+            float squashed = orgScale - amount;
+            float smallest = orgScale * MinSquashRatio;
+            return squashed > smallest ? squashed : smallest;
+        }
+
         private void StartShake(object sender)
         {
             Stage.World.GetGlobalComponent<AudioGlobalActorComponent>()?.StartAction("play_sfx_ui_iap_shake");
@@ -197,8 +219,11 @@
             float tokenOrgScale = _tokenIco.ScaleX;
 
             // A 2096.65 ms delay and a 110.35 ms duration make the icon squash only at the very
-            // end. Height shrinks by 0.3 and width by 0.2.
-            _tokenIcoScaleAnim = Tween.To(_tokenIco, time - time * 0.95f, new TweenProperties(new {ScaleX = tokenOrgScale - 0.2f, ScaleY = tokenOrgScale - 0.3f}, time * 0.95f, Quartic.EaseOut));
+            // end. Height shrinks by 0.3 and width by 0.2, or less when the icon's scale is too
+            // small for that. For example, a scale of 0.25 ends at 0.05 on both axes.
+            float squashedScaleX = GetSquashedScale(tokenOrgScale, SquashWidth);
+            float squashedScaleY = GetSquashedScale(tokenOrgScale, SquashHeight);
+            _tokenIcoScaleAnim = Tween.To(_tokenIco, time - time * 0.95f, new TweenProperties(new {ScaleX = squashedScaleX, ScaleY = squashedScaleY}, time * 0.95f, Quartic.EaseOut));
             // The tint to white runs 2157 ms and then hides the icon and quantity.
             _tokenIcoAnim = Tween.To(_tokenIco, time - 50, new TweenProperties(new {Color = new {Tint = Color32.White, TintAmount = 0.85f}}, 0f, Back.EaseOut){OnComplete = HideUi});
             // Shake amplitude grows from its starting 5 to 10 over the full 2207 ms, so the
